When a delivery note number occurs more than once, looking up the note's index and reading its head data can land on different notes. Both should always mean the same note for the same number, so an address never gets combined with another note's index.

The index lookup runs `SELECT min(inx) FROM lieferscheine WHERE lsnummer = :lsnummer`, so it has a firm answer when several rows carry one number: the lowest INX. The head data query filters on `lsnummer = :lsnummer` alone, with no ordering and no further restriction. It can return several rows, and which one comes first is left to the database. A method that returns a single head data has to settle on one of them, and nothing here makes that the row the index lookup names. The `min` suggests that repeated numbers are expected; whether real data holds them still has to be checked.

Take two rows with number 5001, one with INX 812 and one with INX 790. The lookup gives 790 today, while the head data query returns both rows and may put 812 first, bringing that row's customer and address. With the new condition the inner select yields 790 and the outer query returns only that row. For a number with a single row, say 5002 at INX 801, both forms give 801 and the same columns.

An `ORDER BY inx` on the head data query would also work, but the rule would then be written twice in two different forms and could drift apart again. I prefer to keep the select that picks the row in one private constant, use it as it stands for the lookup and as a subselect for the head data. That remains one statement per method with the same single `lsnummer` parameter, so the command handling around it does not change. Calling the lookup first and then reading by index would cost a second round trip.

For an unknown number, `min(inx)` is null, the comparison matches nothing and the table comes back empty, which the check on `dt.Rows.Count` right after it still catches. The visible difference for callers is limited to repeated numbers, where the head data now always belongs to the lowest INX. A test should insert two rows with one number, the higher INX first, and assert that the head data's index equals the looked-up one; a second case should cover a number that has no row.

@@ -15,6 +15,13 @@
     public static class DeliveryNote
     {
         /// <summary>
+        /// Selects the one row that a delivery note number (parameter lsnummer) stands for: the lowest INX
+        /// when several rows carry the number. <see cref="GetInxFromNumber"/> and <see cref="Get"/> both
+        /// use it, so that they always mean the same delivery note.
+        /// </summary>
+        private const string InxOfNumberSql = "SELECT min(inx) FROM lieferscheine WHERE lsnummer = :lsnummer";
+
+        /// <summary>
         /// The index (INX) of the delivery note of the number (LSNUMMER; numberSource tells where the
         /// number comes from, both kinds are delivery note numbers); null when there is none.
         /// </summary>
@@ -23,7 +30,7 @@
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             dbConn.CreateCommand();
             dbConn.AddParameter("lsnummer", GarletixDBType.Long, deliveryNoteNumber);
-            long? inx = dbConn.ExecuteScalar("SELECT min(inx) FROM lieferscheine WHERE lsnummer = :lsnummer").ParseLongN();
+            long? inx = dbConn.ExecuteScalar(InxOfNumberSql).ParseLongN();
             dbConn.ClearCommand();
             return inx;
         }
@@ -37,7 +44,10 @@
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             dbConn.CreateCommand();
             dbConn.AddParameter("lsnummer", GarletixDBType.Long, deliveryNoteNumber);
-            DataTable dt = dbConn.FillTable("SELECT inx, lsnummer, kundennummer, name1, strasse, plz, ort, land, versandart, datum FROM lieferscheine WHERE lsnummer = :lsnummer");
+            // Several rows can carry the number: read the one that GetInxFromNumber finds, not just any of them.
+            DataTable dt = dbConn.FillTable("SELECT inx, lsnummer, kundennummer, name1, strasse, plz, ort, land, versandart, datum"
+                + " FROM lieferscheine"
+                + " WHERE inx = (" + InxOfNumberSql + ")");
             dbConn.ClearCommand();
             if (dt.Rows.Count == 0)
             {
